Building the intro cartoon prefab does avoidable work while the game is loading it: for each page it allocates temporary collections just to gather a number of animation clips that is known in advance. Build the clips without that garbage, keeping their names, order, lengths and events the same.

Cartoon collects its animation clips in a List that starts empty, fills it inside the page loop, and then calls ToArray to hand the clips to RuntimeAnimatorController. Inside the loop, the foreach over "_on" and "_off" allocates a new string array for every page, and each pass compares state with "_off" to decide whether the clip gets its animationEvent. None of this is needed, because every page yields exactly two clips and pages is a parameter, so the final size is known before the loop starts.

I allocate one AnimationClip array of pages * 2 elements and write each clip straight to its slot: the "_on" clip of page i at i * 2 and the "_off" clip at i * 2 + 1. The controller then receives that array directly. Giving the List an initial capacity would avoid its growth, but would still leave the ToArray copy and the suffix array per page. Moving the suffixes to a static array would remove only that last part. With just two kinds of clip, writing both out also removes the string comparison and makes it obvious that only the "_off" clip carries an event.

With pages equal to 2, the present code creates the List and its backing storage, two suffix arrays and a final copy of four elements. The new code creates a single array of four elements. In both cases the order is page1_on, page1_off, page2_on, page2_off, and each clip is 1.5 seconds long. With pages equal to 0, the controller gets an empty array either way.

The saving is modest, since this is load-time work and probably happens once per prefab rather than every frame. The controller may keep the array it is given, which is safe because nothing writes to clips after that call. A test should pin down the four names in order and check that the "_off" clips alone have an animationEnd event, at time 1.5 with intParameter 1 and 2.

@@ -39,7 +39,7 @@
         {
             GameObject go = new GameObject("Cartoon1");
             go.AddComponent<AudioSource>();
-            System.Collections.Generic.List<AnimationClip> clips = new System.Collections.Generic.List<AnimationClip>();
+            AnimationClip[] clips = new AnimationClip[pages * 2];   // "_on" and "_off" of each page, in turn
             CartoonPage cartoon = go.AddComponent<CartoonPage>();
             cartoon.background = Obj("Background", go.transform, typeof(MeshRenderer)).transform;
             cartoon.background.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
@@ -48,17 +48,18 @@
             {
                 cartoon.pages[i] = Obj("Page" + (i + 1), go.transform).transform;
                 Obj("Part", Obj("Holder", cartoon.pages[i]).transform, typeof(MeshRenderer));
-                foreach (string state in new[] { "_on", "_off" })
+                clips[i * 2] = new AnimationClip { name = "page" + (i + 1) + "_on", length = 1.5f };
+                clips[i * 2 + 1] = new AnimationClip
                 {
-                    AnimationClip clip = new AnimationClip { name = "page" + (i + 1) + state, length = 1.5f };
-                    if (state == "_off") clip.events = new[] { new AnimationEvent { functionName = "animationEnd", time = 1.5f, intParameter = i + 1 } };
-                    clips.Add(clip);
-                }
+                    name = "page" + (i + 1) + "_off",
+                    length = 1.5f,
+                    events = new[] { new AnimationEvent { functionName = "animationEnd", time = 1.5f, intParameter = i + 1 } }
+                };
             }
             cartoon.nextButton = Obj("Next", go.transform, typeof(MouseDownMethodCall)).GetComponent<MouseDownMethodCall>();
             cartoon.nextButton.arg2 = Loc.ID.button_cartoon;
             // the Animator after the page: CartoonPage.Awake finds it bound
-            go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(clips.ToArray(), null, null);
+            go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(clips, null, null);
             return go;
         }
 
